Achievements unlocked on the device can be lost on the platform side. Each unlock method sends its report once and then saves the local flag, whatever the outcome. The sign-in started in Start ignores its result, and nothing sends a report again. So an unlock earned offline, or before sign-in finished, stays unlocked locally but is never shown on the player's profile. Every achievement saved as unlocked should be reported again whenever sign-in succeeds. A menu button should also be able to ask for this sync on demand, signing in first if needed.

Each public unlock method, such as NoobFisherman, Underground or CatLover, makes one call to Social.ReportProgress with 100 and an empty callback. It then sets its slN field to 1, stores it under the matching SL key and calls PlayerPrefs.Save. The comment in NoobFisherman says this outright: the local unlock stands even if the report fails. Start loads all twelve flags and then calls Social.localUser.Authenticate with a callback that does nothing. Its comment admits that nothing retries a report made before sign-in completes.

Together these cause the problem. A report can be lost because the device is offline, because sign-in has not finished yet, or because the player declined sign-in. Once it is lost, the flag is already 1 on disk, and no path in the class ever sends that achievement's report again. Underground is unlocked from the distance check in ScoreMundo1, and CatLover from Tienda. Both can easily fire in the first seconds of a session, while Authenticate is still in flight. The device then believes the achievement is done, but the platform never hears of it.

The saved flags already hold exactly what is needed: the list of what this player has earned. The cheapest reliable fix is to treat them as the source of truth and resend them once a signed-in session exists. I add a private helper that checks each of sl1 to sl12. For each one equal to 1, it calls Social.ReportProgress with the same ID string and the same value of 100 that the matching unlock method uses. Keeping the IDs identical matters. A typo here would quietly report a different achievement, or none at all.

The Authenticate callback in Start changes from an empty lambda to one that calls the helper when success is true. Start reads all twelve flags before it calls Authenticate. So even if the callback runs at once, it sees the loaded values, not zeros. When success is false, nothing happens, the same as today. The old comment about the result being ignored becomes false, so I rewrite it to say what now happens.

For the on-demand sync I add a public method that a menu button can wire up. If Social.localUser.authenticated is already true, it calls the helper directly. Otherwise it starts Authenticate with the same success-guarded callback. I use the platform's own authenticated property rather than a field of my own. A separate field could drift from the real session state, for example after the player signs out through the platform's own UI.

I also weighed a per-achievement "reported" flag kept in PlayerPrefs, set only in the ReportProgress callback when success is true. It would avoid sending reports that are already known to have arrived. But it adds twelve new stored keys, and it touches all twelve unlock methods. It also doubles the state that has to stay consistent. Resending an achievement that is already unlocked at 100 is probably a harmless no-op on the platform side. The Update loop already relies on that, since it reports KingOfAchivements on every frame once all flags are 1. Plain resending fits the class better.

KingOfAchivements is not part of the helper. It keeps no flag of its own, and Update already reports it on every frame while all twelve flags are 1. A frame-driven report made before sign-in is sent again on a later frame without help. I leave that behaviour as it is, because changing it is a separate concern. I note in the helper's comment why it is absent.

The existing public unlock methods keep their names, signatures and behaviour. ScoreMundo1 still calls Underground and Tienda still calls CatLover, each getting the same report plus saved flag as now. The stored format does not change either. The same SL1 to SL12 keys hold the same 0 or 1 values, so existing saves keep working. The only visible differences are the extra reports after a successful sign-in, and the new public method a button can call.

Comments need mending in three places. The header gains a sentence saying that saved unlocks are resent after sign-in and that a sync can be requested. The Start comment is replaced. The NoobFisherman comment about failed reports gains the note that such a report is resent on the next successful sign-in. The Update comment about reporting every frame stays true and stays as it is.

Take an example. A player earns Underground (SL7 = 1) and CatLover (SL11 = 1) while offline, then relaunches with a connection. Today Start loads sl7 = 1 and sl11 = 1, sign-in succeeds, and nothing is reported, so neither achievement ever appears on the profile. After the change, the success callback calls the helper. It sends ReportProgress for the UNDERGROUND and CAT_LOVER IDs at 100 and skips the other ten, since their flags are 0. A fresh install has every flag at 0, so sign-in succeeds and no report is sent, both now and after the change.

Edge cases are few. If sign-in fails, nothing is sent and the flags are untouched, so the next launch or button press tries again. If the button is pressed twice quickly while signed out, two Authenticate calls may be in flight. The worst result is a duplicate set of reports, which is harmless. Sending twelve reports at most per sign-in is negligible.

A test with a stubbed social platform should pin down the behaviour. With flags 7 and 11 set to 1 and a successful sign-in, exactly the UNDERGROUND and CAT_LOVER IDs are reported at 100. With a failed sign-in, nothing is reported. Calling the sync method while already signed in reports without starting another Authenticate. It should also check that every ID in the helper matches the ID in its unlock method.

@@ -3,7 +3,9 @@
  * reports them to the active social platform. Each public unlock method reports 100 percent
  * progress for one achievement, then sets its flag and saves it. Update watches all twelve flags
  * and reports the combined achievement once every one of them is 1. Other components call the
- * unlock methods; for example, ScoreMundo1 calls one at distance 300.
+ * unlock methods; for example, ScoreMundo1 calls one at distance 300. After every successful
+ * sign-in, each flag already at 1 is reported again so unlocks earned offline reach the platform;
+ * SincronizarLogros lets a menu button request that sync on demand.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -50,9 +52,71 @@
         sl11 = PlayerPrefs.GetInt("SL11");
         sl12 = PlayerPrefs.GetInt("SL12");
 
-        // The sign-in result is ignored, and nothing in this class retries a report made before
-        // sign-in completes.
-        Social.localUser.Authenticate((bool success) => { });
+        // When sign-in succeeds, every unlock already saved on this device is reported again, so a
+        // report lost before sign-in completed, or while offline, still reaches the platform. A
+        // failed sign-in reports nothing.
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                ReportarDesbloqueados();
+            }
+        });
+    }
+
+    // Reports 100 percent for every achievement whose flag is 1. The IDs must match the ones used
+    // by the unlock methods. KingOfAchivements is left out because Update already reports it on
+    // every frame while all twelve flags are 1.
+    void ReportarDesbloqueados()
+    {
+        if (sl1 == 1)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_NOOB_FISHERMAN", 100, success => { });
+        }
+        if (sl2 == 1)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_AMATEUR_FISHERMAN", 100, success => { });
+        }
+        if (sl3 == 1)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_PROFESSIONAL_FISHERMAN", 100, success => { });
+        }
+        if (sl4 == 1)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_SPACE_TRAVEL", 100, success => { });
+        }
+        if (sl5 == 1)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_UNDERWATER", 100, success => { });
+        }
+        if (sl6 == 1)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_NUCLEAR_DISASTER", 100, success => { });
+        }
+        if (sl7 == 1)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_UNDERGROUND", 100, success => { });
+        }
+        if (sl8 == 1)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_MEDIEVAL_MADNESS", 100, success => { });
+        }
+        if (sl9 == 1)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_GARDEN_OF_BONES", 100, success => { });
+        }
+        if (sl10 == 1)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_CUTE_KITTY", 100, success => { });
+        }
+        if (sl11 == 1)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_CAT_LOVER", 100, success => { });
+        }
+        if (sl12 == 1)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_OBSESSIVE_COMPULSIVE", 100, success => { });
+        }
     }
 
     void Update()
@@ -69,7 +133,7 @@
         //NOOB FISHERMAN
         Social.ReportProgress("ACHIEVEMENT_ID_NOOB_FISHERMAN", 100, success => { });
         // The flag is set and saved without waiting for the report's callback, so the local unlock
-        // stands even if the report fails.
+        // stands even if the report fails; it is reported again on the next successful sign-in.
         sl1 = 1;
         PlayerPrefs.SetInt("SL1", sl1);
         // Save writes PlayerPrefs out at once instead of waiting for the application to quit.
@@ -169,4 +233,25 @@
         // triggers it.
         Social.ReportProgress("ACHIEVEMENT_ID_KING_OF_ACHIEVEMENTS", 100, success => { });
     }
+    /// <summary>
+    /// Reports every unlock saved on this device, signing in first if no session is active.
+    /// Meant for a menu button; a failed sign-in reports nothing.
+    /// </summary>
+    public void SincronizarLogros()
+    {
+        if (Social.localUser.authenticated)
+        {
+            ReportarDesbloqueados();
+        }
+        else
+        {
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    ReportarDesbloqueados();
+                }
+            });
+        }
+    }
 }
